When the monitor tab is not available for a device, the main page moves the user to the setting tab and then treats that as the user's own choice. Someone watching the monitor tab who briefly selects an IO-Link master, an IO-Link device or an offline PXController or HLGController stays on the setting tab after returning to an online controller. For these four device kinds, entering the page should go by the last tab the user actually clicked, using setting only while monitor is hidden. Tabs forced by any other device kind must not carry over to them either.

CurrentTabType does two jobs at the moment. It is the tab on display, and it is also the only memory of what the user wants. When EnterPage runs for an offline PXController or HLGController and the type is Monitor, it writes Setting into that same property. The IO-Link master and IO-Link device branches do the same. After that write, nothing distinguishes a tab the user clicked from one the page fell back to, so the next device inherits the fallback.

Take a user on Monitor with an online PXController who selects an IOLinkMasterLG2. The type is Monitor, so it becomes Setting, which is right for that device. The user then goes back to the online PXController. That branch only sets IsControllerMonitorVisible to true and leaves the type alone, so the page opens on Setting even though the monitor tab is available again. With the choice remembered separately, the master still shows Setting, but the return to the PXController gives Monitor, because the last clicked tab was never anything else.

The same happens with a single controller. If an HLGController is entered offline while Monitor is selected, the type turns into Setting, and entering it again once it is online leaves Setting in place. Under the new behaviour the second entry yields Monitor. If the user clicks Setting while the controller is offline, that is a real choice, and Setting is still what opens after it comes online.

I want a separate field for the user's choice, starting at Monitor and written only in the tab click handler. The write belongs after the current tab has agreed to exit, next to the assignment of CurrentTabType, because a click that the tab refuses returns earlier and must not count as a choice. Fallbacks then change only what is displayed.

The existing preTabType looks tempting for this, but it does not fit. It holds whatever the type was before the latest assignment, whether that value came from a click or from a fallback, and two forced moves in a row would lose the user's tab. Recording the choice inside the CurrentTabType setter fails for the same reason: EnterPage goes through that setter as well. Resetting to Monitor whenever a controller is online would be simpler still, but it would throw away a deliberate choice of the setting or information tab.

The three branches share one rule, so I put it in a small private method: return the chosen tab, unless it is Monitor and the monitor tab is hidden, in which case return Setting. It reads IsControllerMonitorVisible, so each branch has to set visibility before asking for the tab, and the comment on the method says so. Setting is a safe substitute because all three branches make the setting tab visible. An information choice passes through unchanged, online or offline.

There is a wider effect to accept knowingly. The remaining device kinds probably assign their own tab outright, and I leave them alone. Since they do not write the remembered choice, a tab they force no longer leaks into a PXController, HLGController or IO-Link entry. So if the user clicked Setting and then passed through a device that forces Monitor, a PXController now opens on Setting. As for callers, the main window view model compares CurrentTabType with Infomation and casts the page with a null-tolerant cast, so it copes with any tab. PXViewGraph casts CurrentTabPageVm directly to PXControllerSettingTabPageVm; that code probably runs only while the setting tab is showing, but it is worth checking, since a PXController can now open on Monitor where it used to open on Setting.

Tests should pin the round trip from Monitor through each IO-Link kind back to an online controller, and the offline then online sequence for both PXController and HLGController. They should also cover a clicked Setting or Infomation surviving those same trips, and a refused click leaving the remembered choice untouched. The last case matters because the mistake would only show up at the next device selection, not at the moment of the click.

@@ -54,6 +54,12 @@
         private PageTypes preTabType;
 
         /// <summary>
+        /// The tab the user last clicked. Unlike currentTabType, it is not changed when EnterPage
+        /// has to show another tab because of the selected device.
+        /// </summary>
+        private PageTypes selectedTabType = PageTypes.Monitor;
+
+        /// <summary>
         /// These flags start as true, and EnterPage reassigns the monitor, setting and information
         /// flags on every entry.
         /// </summary>
@@ -185,9 +191,10 @@
 
             // Shown by default; only the MonitoringObject branch hides it.
             this.IsControllerInfomationVisible = true;
-            // PXController and HLGController keep the user's current tab where they can. For
-            // example, with the device offline and the information tab open, the information tab
-            // stays open; only an open monitor tab is moved to the setting tab.
+            // PXController and HLGController open the tab the user last clicked where they can.
+            // For example, with the device offline and the information tab clicked last, the
+            // information tab opens; only a monitor choice is shown as the setting tab, and it
+            // comes back once the monitor tab is available again.
             if (device is PXController || device is HLGController)
             {
                 //PLG
@@ -201,11 +208,8 @@
                 {
                     //オフライン
                     this.IsControllerMonitorVisible = false;
-                    if (this.CurrentTabType == PageTypes.Monitor)
-                    {
-                        this.CurrentTabType = PageTypes.Setting;
-                    }
-                }
+                }
+                this.CurrentTabType = this.GetAvailableSelectedTabType();
             }
             else if (device is HGController)
             {
@@ -255,10 +259,7 @@
                 this.IsControllerSettingVisible = true;
                 // An IO-Link master has no monitor tab, so a monitor selection falls back to
                 // setting, while a setting or information selection is kept.
-                if (this.CurrentTabType == PageTypes.Monitor)
-                {
-                    this.CurrentTabType = PageTypes.Setting;
-                }
+                this.CurrentTabType = this.GetAvailableSelectedTabType();
             }
             else if (device is IOLinkDevice)
             {
@@ -266,10 +267,7 @@
                 this.IsControllerMonitorVisible = false;
                 this.IsControllerSettingVisible = true;
                 // Same fallback as the IO-Link master: only a monitor selection is moved.
-                if (this.CurrentTabType == PageTypes.Monitor)
-                {
-                    this.CurrentTabType = PageTypes.Setting;
-                }
+                this.CurrentTabType = this.GetAvailableSelectedTabType();
             }
             else if (device is MonitoringObject)
             {
@@ -305,6 +303,20 @@
         #region プライベート・メソッド
 
         /// <summary>
+        /// ユーザーが最後に選んだタブを返す（モニタータブが非表示の時は設定タブで代用する）
+        /// Call it only after IsControllerMonitorVisible is set for the device being entered.
+        /// </summary>
+        private PageTypes GetAvailableSelectedTabType()
+        {
+            if (this.selectedTabType == PageTypes.Monitor && !this.IsControllerMonitorVisible)
+            {
+                return PageTypes.Setting;
+            }
+
+            return this.selectedTabType;
+        }
+
+        /// <summary>
         /// 現在のタブのViewModelを設定する
         /// </summary>
         private void SetCurrentTabPageVm(ConetDevice device)
@@ -419,6 +431,8 @@
 
             //クリックされたタブ
             this.CurrentTabType = (PageTypes)sender;   //渡されたのはタブの人(sender)なのでプロパティに入っているのは別
+            // Only an accepted click counts as the user's choice; EnterPage never writes it.
+            this.selectedTabType = this.CurrentTabType;
 
             //状況を設定し、対応するタブのEnterPageを実行
             ConetDevice device = AppManager.Instance.SelectedDevice;
